The generated accounting file is meant to be saved as Windows-1252, but text fields can carry characters that code page does not have: accents stored separately from their letters, non-breaking hyphens, zero-width characters, emoji. Only pipes and line breaks are dealt with today, so the rest is damaged when the text is encoded, and account codes or descriptions reach the import corrupted. Every text field, including the user name, should come out containing only Windows-1252 characters, using the closest plain equivalent where there is one and a space otherwise. Text that already fits must come out exactly as it does now.

`_Texto` is where every free-text value is prepared for the pipe-delimited line. At present it turns pipes, CR and LF into spaces, trims the ends and treats null as empty. That protects the field structure, but it says nothing about which characters may remain. `Gerar` returns a .NET string, so anything Unicode allows passes straight through, and the loss only happens later, when whoever calls it writes the bytes.

The damage is easy to trigger with ordinary pasted text. Take "Manutenc\u0327a\u0303o", where the cedilla and the tilde are separate code points. The present line returns all twelve characters untouched. Windows-1252 has neither combining mark, so a typical encoder replaces each with a question mark or drops it. On screen the string looks correct, which makes the fault hard to spot before the import. After the change, composition joins the marks to their letters first and the field holds the ten characters of "Manutenção", all of which exist in the code page.

A second example is "3\u2011A" followed by a space, an emoji, a pipe and "NF 10". Today only the pipe changes, so the non-breaking hyphen and both halves of the emoji survive. With the new code the hyphen becomes "-", the surrogate pair becomes one space and the pipe still becomes one space, which gives "3-A", three spaces and "NF 10". I leave the run of spaces alone, because the present code does not collapse spaces either and doing so would alter text that already fits.

I could return bytes, or ask the caller to use an encoder with a custom fallback. The first changes what `Gerar` hands back, and the second leaves the rule outside the code that knows the layout. Asking the platform for code page 1252 is also awkward on newer runtimes, where that encoding probably has to be registered through a provider before it can be used. The repertoire is small and fixed, so a membership check in `_Cabe` is enough: ASCII, U+00A0 to U+00FF, and the 27 characters the code page places between 0x80 and 0x9F. The euro sign, curly quotes and en dash belong to that last group and must stay as they are.

Replacement goes from specific to general. A short table covers dashes, primes, the fraction slash and a few letters such as "ł" that have no decomposition. Combining marks that could not be joined and format characters such as U+200B then disappear, since they take no room in the text. That matters for account codes: a code pasted with a leading zero-width space is not cleaned by `Trim` today, and it will now come out as the bare code.

For any other letter I take its canonical decomposition and keep the first character if it fits. "Łódź" therefore becomes "Lódz": the table handles the first letter, "ó" is already valid, and "ź" falls back to "z". I limit this step to letters on purpose. The sign "≠" also decomposes, into "=" plus an overlay, and writing "=" in a description would reverse its meaning; a space is the more honest result. Letters from other alphabets whose base does not fit become spaces as well.

Normalization has a trap of its own. `Normalize` throws an `ArgumentException` on unpaired surrogates and on U+FFFE, whereas the present replacements never throw on any content. A description cut in the middle of an emoji would then abort the whole file. `_Compor` therefore removes surrogates and the two trailing non-characters before composing. A high surrogate becomes a space and a low one vanishes, so a complete pair yields one space and a stray half is harmless.

Order matters in two other spots. Trimming has to come last, because an emoji at the end of a description turns into a space that should not survive at the edge. Pipes and line breaks can still be replaced first, since nothing later brings them back: none of the substitutes contains one, and canonical composition does not produce one. The line and paragraph separators U+2028 and U+2029, along with U+0085, do not fit the code page and fall through to a space, which is also what a line break deserves here.

The user name is the same on every "6100" line, and `_Texto` now does more work per call, so I convert it once before the loop and reuse the result. The value written is identical on each line. The date and the amount do not go through `_Texto`, and I see no reason to involve them, as both are formatted under fixed cultures.

`Somente_Numeros` stays as it is. It feeds the "0000" line and the fixed-width generator depends on it too, so tightening which digits it accepts would change another output that this request does not cover. The comments do need to follow the new promise: the one at the top should say why text passes through `_Texto`, and `Gerar` should tell its callers which encoding the result is prepared for.

A test should first pin down that text already within the code page, such as "São José – 10 €", returns unchanged, together with the existing pipe, line break, null and trimming behaviour. Then it should cover the two examples above, a lone high surrogate, a zero-width space before an account code, and "≠" becoming a space. One broader check is worthwhile: pass every single UTF-16 code unit through a description and assert that the resulting file encodes to Windows-1252 with an exception fallback.

@@ -1,7 +1,8 @@
 /*
  * Writes entries as pipe-delimited lines. A "0000" line carries the CNPJ digits, then each entry
  * adds a "6000" line followed by a "6100" line. Text fields go through `_Texto` so embedded pipes
- * or line breaks cannot shift fields. `Somente_Numeros` is internal because the fixed-width
+ * or line breaks cannot shift fields, and so that they hold only characters Windows-1252 has.
+ * `Somente_Numeros` is internal because the fixed-width
  * generator uses it too.
  */
 using System.Collections.Generic;
@@ -21,15 +22,33 @@
         /// </summary>
         private static readonly CultureInfo myCultura = new CultureInfo("pt-BR");
 
+        // The characters Windows-1252 places between 0x80 and 0x9F.
+        private const string sWindows_1252 =
+            "\u20AC\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u017D" +
+            "\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u017E\u0178";
+
+        // Plain equivalents for dashes, primes and letters that do not decompose into a base letter.
+        private static readonly Dictionary<char, string> dicSubstitutos = new Dictionary<char, string>
+        {
+            { '\u2010', "-" }, { '\u2011', "-" }, { '\u2012', "-" }, { '\u2015', "-" }, { '\u2212', "-" },
+            { '\u2032', "'" }, { '\u2033', "\"" }, { '\u2044', "/" },
+            { '\u0141', "L" }, { '\u0142', "l" }, { '\u0110', "D" }, { '\u0111', "d" }, { '\u0131', "i" }
+        };
+
         /// <summary>
         /// Gerar o arquivo no padrão do Domínio Sistemas.
         /// </summary>
+        /// <remarks>
+        /// Encode the result as Windows-1252; the text fields hold only characters it has.
+        /// </remarks>
         #region Gerar()
         public static string Gerar(string sCNPJ, IEnumerable<clsLancamento_Contabil> lstLancamentos, string sUsuario)
         {
             var sbArquivo = new StringBuilder();
 
             _Linha(sbArquivo, "0000", Somente_Numeros(sCNPJ));
+
+            string _sUsuario = _Texto(sUsuario);
 
             foreach (var item in lstLancamentos)
             {
@@ -50,7 +69,7 @@
                     item.Valor.ToString("0.00", myCultura),
                     _Texto(item.Historico_Codigo),
                     _Texto(item.Complemento),
-                    _Texto(sUsuario),
+                    _sUsuario,
                     string.Empty,
                     string.Empty);
             }
@@ -74,7 +93,58 @@
         private static string _Texto(string sTexto)
         {
             // Pipes, CR and LF become spaces, and the result is trimmed; null becomes empty.
-            return (sTexto ?? string.Empty).Replace("|", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            // Characters Windows-1252 lacks are replaced before trimming.
+            string _sTexto = (sTexto ?? string.Empty).Replace("|", " ").Replace("\r", " ").Replace("\n", " ");
+            var sbTexto = new StringBuilder();
+
+            foreach (char c in _Compor(_sTexto))
+            {
+                sbTexto.Append(_Cabe(c) ? c.ToString() : _Substituto(c));
+            }
+
+            return sbTexto.ToString().Trim();
+        }
+
+        private static string _Compor(string sTexto)
+        {
+            // Joins loose accents to their letters. Normalize() throws on unpaired surrogates and
+            // on U+FFFE, so those go first; a whole surrogate pair becomes one space.
+            var sbTexto = new StringBuilder();
+
+            foreach (char c in sTexto)
+            {
+                if (!char.IsLowSurrogate(c))
+                {
+                    sbTexto.Append(char.IsHighSurrogate(c) || c >= '\uFFFE' ? ' ' : c);
+                }
+            }
+
+            return sbTexto.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private static bool _Cabe(char c)
+        {
+            return c < '\u0080' || (c >= '\u00A0' && c <= '\u00FF') || sWindows_1252.IndexOf(c) >= 0;
+        }
+
+        private static string _Substituto(char c)
+        {
+            string sSubstituto;
+            if (dicSubstitutos.TryGetValue(c, out sSubstituto))
+            {
+                return sSubstituto;
+            }
+
+            // Accents that did not join a letter and zero-width characters are dropped.
+            UnicodeCategory myCategoria = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (myCategoria == UnicodeCategory.NonSpacingMark || myCategoria == UnicodeCategory.Format)
+            {
+                return string.Empty;
+            }
+
+            // Only letters fall back to their base: a sign such as U+2260 would change its meaning.
+            string sBase = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD).Substring(0, 1) : " ";
+            return _Cabe(sBase[0]) ? sBase : " ";
         }
 
         internal static string Somente_Numeros(string sTexto)
